Each plan state's look is spelled out in full wherever it is used. Assigning PlanShowStatus runs one of four branches, and each repeats the same five property assignments. The four state icons are likewise loaded by four copies of one expression. Adding a visual property, or changing how icons load, means making the same change four times, and a missed branch would leave a plan showing part of its previous state's look. Please state each of these sequences only once. Every state must keep its present icon, brushes and notification order, and unrecognised states must still look stopped.

The PlanShowStatus switch does one job four times. Each branch sets PlanIcon, LearnPlanBackground, PlanActionButtonBorderColor, PlanActionButtonBackground and PlanActionButtonHighLightBackground, in that order, and only the prefix of the static it reads differs: Expired, Important, Normal or Stop. That is twenty assignments carrying four rows of data. Nothing ties the branches together, so the rule that a state always sets all five properties holds only because each branch happens to list them all.

The weakness shows up when the set of properties grows. If a sixth visual property arrives and one branch is forgotten, the compiler has nothing to say. A plan moving into the forgotten state keeps whatever the previous state left in that property, so the fault depends on the order of changes and is easy to miss by eye. I want the list of properties to exist once, with each branch supplying only its own values.

The icon loading has the same shape on a smaller scale. Four lines in the static constructor each wrap a resource path in a Uri with UriKind.RelativeOrAbsolute and hand it to BitmapFrame.Create. Only the path varies. If the way icons load ever changes, for instance to a different cache option, all four must follow, so I fold that expression into a small private static method, LoadIcon, which takes the path.

For the switch I add a private instance method, ApplyLook, which takes the icon and four brushes and performs the five assignments. Each branch becomes a single call. The assignments still go through the properties rather than the backing fields, because the comment in the setter promises five notifications in a fixed order. Writing fields directly would be just as short but would leave bound controls stale.

I considered a small class per state, or a dictionary from status to look, which would remove the switch entirely. Two things put me off. The switch has a default branch that gives any unmatched value the Stop appearance, and a lookup would need its own fallback to say the same. Also, the branches read the statics at the moment a status is assigned; a look object built ahead of time would hold on to the icon and brushes it was given, so a static reassigned later would no longer reach plans whose status is set afterwards. Keeping the switch and passing the fields as arguments preserves both behaviours without any extra thought.

Take Expired as an example. Today the branch sets PlanIcon to ExpiredIcon, LearnPlanBackground to ExpiredBrush, then the border, background and highlight properties to ExpiredBorderBrush, ExpiredBackgroundBrush and ExpiredHighLightBackgroundBrush. With the new code the branch passes those same five references in that sequence, and ApplyLook assigns them in that sequence. The objects are the same instances, not copies, and assigning Expired twice still repeats all five assignments, because ApplyLook compares nothing with the old value either.

The other case worth walking through is a value the enum does not name, say a cast of 99, assuming no member has that number. Today it falls to default and gets StopIcon, StopBrush and the three Stop button brushes. It still reaches default under the new lines and the same five are passed. The branch labels and the comment above default stay as they are, so a status added to the enum later keeps looking stopped until somebody gives it a branch.

The real risk in this shape is argument order. Four of the five parameters are SolidColorBrush, so swapping the border and background brushes in a call would compile quietly. I keep the parameters in the same order as the assignments, name them for what they colour, and say in the summary that the order matters. Each call then reads as icon, plan background, button border, button background, button highlight.

Failure behaviour in the static constructor has to stay put as well. LoadIcon catches nothing, so a bad path still throws out of the constructor and the type still fails to initialise. The existing comment says the throw happens here and also explains RelativeOrAbsolute; I split it, leaving the warning about initialisation beside the four calls and moving the remark on path forms to LoadIcon, where the UriKind now appears. LoadIcon returns ImageSource, which is what PlanIcon is given from these fields.

Both new methods are private, and no property or static changes its name or type, so other code, such as the observable collection of PlanResult that PriorityPlanTransfer exposes, compiles and binds as before. A test should assign each status in turn to one instance and assert that all five properties are reference-equal to that state's statics, which catches any swapped argument. It should also record the PropertyChanged names for one assignment to pin the order, and include an unnamed enum value for the default branch. Such a test probably has to run on an STA thread with the image resources reachable, which still has to be checked.

@@ -31,12 +31,12 @@
         /// </summary>
         static PlanResult()
         {
-            // Resource strings hold image paths; RelativeOrAbsolute accepts either form. A bad
-            // path throws here, and the type then fails to initialise for the rest of the run.
-            NormalIcon = BitmapFrame.Create(new Uri(Res.SImageNormalPlanFlag, UriKind.RelativeOrAbsolute));
-            ImportantIcon = BitmapFrame.Create(new Uri(Res.SImageImportantPlanFlag, UriKind.RelativeOrAbsolute));
-            StopIcon = BitmapFrame.Create(new Uri(Res.SImageStopPlanFlag, UriKind.RelativeOrAbsolute));
-            ExpiredIcon = BitmapFrame.Create(new Uri(Res.SImageExpiredPlanFlag, UriKind.RelativeOrAbsolute));
+            // A bad image path throws out of this constructor, and the type then fails to
+            // initialise for the rest of the run.
+            NormalIcon = LoadIcon(Res.SImageNormalPlanFlag);
+            ImportantIcon = LoadIcon(Res.SImageImportantPlanFlag);
+            StopIcon = LoadIcon(Res.SImageStopPlanFlag);
+            ExpiredIcon = LoadIcon(Res.SImageExpiredPlanFlag);
 
             // Row backgrounds are fixed RGB values, while button colours come from resource
             // strings. Stop and Expired share the same value here.
@@ -66,6 +66,31 @@
             StopHighLightBackgroundBrush = new SolidColorBrush(Res.SColorStopPlanButtonBorder.ToColor());
             ExpiredHighLightBackgroundBrush = new SolidColorBrush(Res.SColorExpiredPlanEndButtonHighLightBackground.ToColor());
         }
+
+        /// <summary>
+        /// Loads one state icon. Resource strings hold image paths, and RelativeOrAbsolute accepts
+        /// either form.
+        /// </summary>
+        private static ImageSource LoadIcon(string path)
+        {
+            return BitmapFrame.Create(new Uri(path, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Gives this plan one state's complete look through the property setters, so each
+        /// assignment raises its notification in the order below. The four brushes share a type, so
+        /// the compiler cannot catch arguments passed in the wrong order.
+        /// </summary>
+        private void ApplyLook(ImageSource icon, SolidColorBrush planBackground,
+            SolidColorBrush buttonBorder, SolidColorBrush buttonBackground, SolidColorBrush buttonHighLight)
+        {
+            this.PlanIcon = icon;
+            this.LearnPlanBackground = planBackground;
+            this.PlanActionButtonBorderColor = buttonBorder;
+            this.PlanActionButtonBackground = buttonBackground;
+            this.PlanActionButtonHighLightBackground = buttonHighLight;
+        }
+
         #region FieldMembers
         
         private string _PlanName;
@@ -145,34 +170,22 @@
                     // five notifications in that order. Assigning the same state again repeats all
                     // five, since no old value is compared.
                     case EPlanShowStatus.Expired:
-                        this.PlanIcon = ExpiredIcon;
-                        this.LearnPlanBackground = ExpiredBrush;
-                        this.PlanActionButtonBorderColor = ExpiredBorderBrush;
-                        this.PlanActionButtonBackground = ExpiredBackgroundBrush;
-                        this.PlanActionButtonHighLightBackground = ExpiredHighLightBackgroundBrush;
+                        this.ApplyLook(ExpiredIcon, ExpiredBrush, ExpiredBorderBrush,
+                            ExpiredBackgroundBrush, ExpiredHighLightBackgroundBrush);
                         break;
                     case EPlanShowStatus.Important:
-                        this.PlanIcon = ImportantIcon;
-                        this.LearnPlanBackground = ImportantBrush;
-                        this.PlanActionButtonBorderColor = ImportantBorderBrush;
-                        this.PlanActionButtonBackground = ImportantBackgroundBrush;
-                        this.PlanActionButtonHighLightBackground = ImportantHighLightBackgroundBrush;
+                        this.ApplyLook(ImportantIcon, ImportantBrush, ImportantBorderBrush,
+                            ImportantBackgroundBrush, ImportantHighLightBackgroundBrush);
                         break;
                     case EPlanShowStatus.Normal:
-                        this.PlanIcon = NormalIcon;
-                        this.LearnPlanBackground = NormalBrush;
-                        this.PlanActionButtonBorderColor = NormalBorderBrush;
-                        this.PlanActionButtonBackground = NormalBackgroundBrush;
-                        this.PlanActionButtonHighLightBackground = NormalHighLightBackgroundBrush;
+                        this.ApplyLook(NormalIcon, NormalBrush, NormalBorderBrush,
+                            NormalBackgroundBrush, NormalHighLightBackgroundBrush);
                         break;
                     // Any value not matched above gets the Stop appearance, including values added
                     // to the enum later.
                     default:
-                        this.PlanIcon = StopIcon;
-                        this.LearnPlanBackground = StopBrush;
-                        this.PlanActionButtonBorderColor = StopBorderBrush;
-                        this.PlanActionButtonBackground = StopBackgroundBrush;
-                        this.PlanActionButtonHighLightBackground = StopHighLightBackgroundBrush;
+                        this.ApplyLook(StopIcon, StopBrush, StopBorderBrush,
+                            StopBackgroundBrush, StopHighLightBackgroundBrush);
                         break;
                 }
             }
